The view-model tests check that an empty short description is rejected and that a start date one day after the end is invalid, but they stop there. Nothing checks that the model recovers once the bad value is put right, that a vetoed invalid value leaves no error behind, or that a valid neighbouring property stays free of errors. The date-order rows also never put the start after the end across a month or year boundary. Please cover these cases, since an error that sticks or a date wrongly accepted would go unnoticed today. All existing checks must stay.

The property grid test ends at the point where things are wrong: the model has errors, GetErrors for ShortDescription is not empty, and ErrorsChanged has fired at least once. That proves the way into the invalid state and nothing about the way out. A user who clears a field by mistake and types it again depends on the way out, so that is the first gap I want to close.

The same assertions also leave open which property the error belongs to. HasErrors is true for the whole model and GetErrors is asked about ShortDescription only, so a model that returned the same error for every property name would pass. One extra assertion that Description has no errors settles this, and it belongs in the existing test, right beside the check that ShortDescription has some.

For recovery I prefer a separate test to a longer existing one. The new test sets "Witness", then the empty string, and confirms the error is there before going on. Only then does it subscribe to ErrorsChanged and set "Suspect". With the subscription placed that late, the counter can rise only because of the correction. If the handler were attached at the start, the notice for the empty value would already satisfy a check for more than zero, and a missing notice on clearing would slip through.

Setting "Witness" before the empty string matters too. If the default short description is itself empty, which I think is likely, writing an empty string straight away may count as no change and never validate. Going through a real value first makes the empty one a genuine edit.

A veto is the other way an invalid value can fail to arrive. The first row under the rules heading expects "Old" after a veto, but both texts in such a case are valid, so it says little about errors. If the model validated the proposed value before asking its PropertyChanging listeners, it could keep "Old" and still hold an error about an empty text that it never accepted. The new test starts from "Old", vetoes the empty string, and expects both the old value and no errors for ShortDescription.

The date rows have a gap of a different sort. There are three today: 1999-12-31 to 2000-01-01 is valid, 2000-01-01 to the same day is valid, and 2000-01-02 to 2000-01-01 is not. The only invalid row has its start and end in the same month. The dates are given as separate year, month and day strings, so comparing them part by part is the natural mistake to guard against, and these rows barely test for it.

Take a faulty rule that rejects a range only when year and month agree and the start day is larger. It gets all three present rows right. Given a start of 2000-02-01 and an end of 2000-01-31, it would call the range valid, because the months differ. No present row notices; with the new rows that pair is expected to be false, so the fault shows up. A start of 2001-01-01 against an end of 2000-12-31 does the same for the year, where both month and day of the start are smaller than those of the end.

The opposite mistake needs valid rows. A rule that compares the day numbers whenever the years agree also passes today, since the first row has different years. For 2000-01-31 to 2000-02-01 it would see 31 against 1 and reject a perfectly good range. That pair becomes a row expected to be true, together with 2000-02-29 to 2000-03-01, which also makes sure that a leap day is accepted as a start. The summary above the rows describes each one, so it has to grow to cover the new pairs.

Recovery applies to dates as well. A new test begins with a start of 2000-02-01 and an end of 2000-01-31, expects TestValidation to be false, then moves the start back to 2000-01-31 and expects true. This ends on equal dates, the limit of what is allowed, and uses the same instance throughout, so an order error remembered from the first call would make the second one fail.

I move the start and leave the end alone for a practical reason. SetDate assigns year, month and day in one tuple assignment, but those still land one after another. Moving the end from 31 January to 1 February would pass through 31 February for a moment, and how the date type treats that is something I would have to check. Moving the start from 1 February to 31 January passes only through 1 January, which is a real date, so the test stays about ordering.

Checking that there are no errors needs some care, because an INotifyDataErrorInfo style GetErrors may return either null or an empty sequence when a property is clean. Calling Cast on null would throw and turn a correct model into a failing test. A small private helper, ErrorsOf, treats both as an empty list. It does not weaken anything: null still becomes empty, so a check that errors exist fails on it as it should. The existing direct check on ShortDescription stays as it is.

Everything else is limited to the opening comment, which should mention that corrected values are covered. I deliberately avoid asserting the wording or the number of error messages, and I do not require the whole model to be free of errors after a correction, since other properties may have rules of their own. What the tests should pin down is narrower: the error belongs to the property that is wrong, it goes away when that property is right, and date order is judged on the whole date.

@@ -1,8 +1,9 @@
 /*
  * Tests the view-model layer. It covers property-change and error notifications through the
  * reflected property the property grid edits, and the rules for vetoed, loading and dirty changes.
- * It also covers date-range validation, money and fuzzy-date values, and the canvas linker that
- * relates two cards through an event-sourcing request manager.
+ * It also covers date-range validation, how errors clear once an invalid value is corrected, money
+ * and fuzzy-date values, and the canvas linker that relates two cards through an event-sourcing
+ * request manager.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             Assert.True(qualifier.IsDirty);
             Assert.True(qualifier.HasErrors);
             Assert.NotEmpty(qualifier.GetErrors(nameof(QualifierViewModel.ShortDescription)).Cast<string>());
+            // The error belongs to the short description alone; the valid description has none.
+            Assert.Empty(ErrorsOf(qualifier, nameof(QualifierViewModel.Description)));
             Assert.True(errorsChanged > 0);
         }
 
@@ -71,6 +74,40 @@
         }
 
         // ---- Rules ----
+
+        [Fact]
+        public void InvalidShortDescription_ClearsItsErrorsOnceCorrected()
+        {
+            var qualifier = QualifierViewModel.CreateWithDefaults();
+            var reflected = new ReflectedPropertyViewModel(qualifier, nameof(QualifierViewModel.ShortDescription));
+            var errorsChanged = 0;
+            // A real value comes first, so that the empty one is a genuine change.
+            reflected.Value = "Witness";
+            reflected.Value = "";
+            Assert.NotEmpty(ErrorsOf(qualifier, nameof(QualifierViewModel.ShortDescription)));
+
+            // Counting starts only now, so the correction itself has to raise ErrorsChanged.
+            ((INotifyDataErrorInfo)reflected).ErrorsChanged += (_, _) => errorsChanged++;
+            reflected.Value = "Suspect";
+
+            Assert.Equal("Suspect", qualifier.ShortDescription);
+            Assert.Empty(ErrorsOf(qualifier, nameof(QualifierViewModel.ShortDescription)));
+            Assert.True(errorsChanged > 0);
+        }
+
+        [Fact]
+        public void VetoedInvalidShortDescription_LeavesNoErrorBehind()
+        {
+            var qualifier = QualifierViewModel.CreateWithDefaults();
+            qualifier.ShortDescription = "Old";
+            qualifier.PropertyChanging += (_, e) => ((CancelablePropertyChangingEventArgs)e).Handled = true;
+
+            // The empty text would be an error, but the veto keeps it out of the model.
+            qualifier.ShortDescription = "";
+
+            Assert.Equal("Old", qualifier.ShortDescription);
+            Assert.Empty(ErrorsOf(qualifier, nameof(QualifierViewModel.ShortDescription)));
+        }
 
         [Theory]
         [InlineData(true, false, "Old", false)]
@@ -102,12 +139,17 @@
 
         /// <summary>
         /// Rows: a start on the day before the end, and a start equal to the end, are valid; a
-        /// start one day after the end is not.
+        /// start one day after the end is not. The same holds across the end of a month, a leap
+        /// day and the end of a year, where the day or month numbers alone point the other way.
         /// </summary>
         [Theory]
         [InlineData("1999", "12", "31", "2000", "01", "01", true)]
         [InlineData("2000", "01", "01", "2000", "01", "01", true)]
         [InlineData("2000", "01", "02", "2000", "01", "01", false)]
+        [InlineData("2000", "01", "31", "2000", "02", "01", true)]
+        [InlineData("2000", "02", "29", "2000", "03", "01", true)]
+        [InlineData("2000", "02", "01", "2000", "01", "31", false)]
+        [InlineData("2001", "01", "01", "2000", "12", "31", false)]
         public void DatedQualifier_StartMayNotBeAfterEnd(string startYear, string startMonth, string startDay, string endYear, string endMonth, string endDay, bool valid)
         {
             var dated = DatedQualifierViewModel.CreateWithDefaults();
@@ -121,6 +163,21 @@
         }
 
         [Fact]
+        public void DatedQualifier_BecomesValidOnceTheDatesAreInOrder()
+        {
+            var dated = DatedQualifierViewModel.CreateWithDefaults();
+            dated.ShortDescription = "Employed";
+            SetDate(dated.StartDate, "2000", "02", "01");
+            SetDate(dated.EndDate, "2000", "01", "31");
+            Assert.False(dated.TestValidation());
+
+            // Moving the start back onto the end gives equal dates, the limit of a valid range.
+            SetDate(dated.StartDate, "2000", "01", "31");
+
+            Assert.True(dated.TestValidation());
+        }
+
+        [Fact]
         public void CreateWithDefaults_LeavesModelClean()
         {
             Assert.False(QualifierViewModel.CreateWithDefaults().IsDirty);
@@ -163,6 +220,13 @@
             public List<LinkedCard> Associates { get; set; } = new();
         }
 
+        private static List<string> ErrorsOf(QualifierViewModel qualifier, string propertyName)
+        {
+            // A property without errors may report null or an empty sequence; both mean none.
+            var errors = qualifier.GetErrors(propertyName);
+            return errors == null ? new List<string>() : errors.Cast<string>().ToList();
+        }
+
         private static void SetDate(IFuzzyDateTimeOffset date, string year, string month, string day)
         {
             // Marks the date as exact and sets year, month, day and a UTC zone in one tuple
